Four pages (980, 982, 1001 and 1013) each spell out the same ten gate options by hand. The doc comment on 980 admits that any change to that list has to be copied to all four, so a threshold fix or a reworded line is easy to apply to one page and miss on another. The gate list should be defined once and shared by all four pages. Each page should keep its own visit actions and show exactly the options it shows today, in the same order, so players and tests see no difference.

Right now `CreatePage_980` builds the gate page by calling `AddOption` ten times. The conditions mix `PageVisitedOptionCondition("970")` and `PageVisitedOptionCondition("962")` with rope, sturdy gloves, cricket bat and Body tests. `CreatePage_982`, `CreatePage_1001` and `CreatePage_1013` repeat those ten calls character for character. The only differences are the visit actions registered before them. 982 adds 1 to "fights_won". 1001 and 1013 add 5 Body and 1 to "fights_lost". The summary on 980 says it plainly: a change here usually has to be copied to all four.

That duplication is fragile for this file in particular. The gate list carries subtle conditions. The two 2203 lines require gloves to be missing, and the 2207 line requires both items, so with both held it replaces them. The two 2069 lines split at Body 30 through "more than 29" and "less than 30". The 2206 line needs Body more than 24. Suppose a maintainer retunes one of these numbers, say the cricket bat threshold, in 980 alone. Players who reach the gate through 1013 after a reprieve would then meet a different rule from players who arrive through 980. Nothing in the file would flag the mismatch.

What I want is one place that adds the gate options to a page, with the four page builders calling it. I will add a `protected void AddGateOptions(EighthContinentPage eighthContinentPage)` to the partial class. It takes the page being built and adds the ten options in their current order. The explanatory comments that sit inside 980 move with the options into this method. Those comments cover the 962/970 split, the rope and gloves interplay, and the exact Body boundaries. They describe the list, not page 980, so the method is where a reader will look for them.

I could instead make 982, 1001 and 1013 call `CreatePage_980()` and then add their visit actions to the page it returns. That looks shorter, but it would construct a page with id "980". Each of these pages passes its own id to the `EighthContinentPage` constructor, so reusing 980's builder would give the wrong id unless the page type can change its id afterwards, and nothing here suggests it can. Another option is to build the list of `Option` objects once and add them to each page. 1005 shows that `AddOption(new Option(...))` exists. But sharing option instances between pages risks aliasing if the engine keeps per-option state, and the condition objects are cheap to create. A method that adds fresh options to whichever page it is given is the least surprising choice. It also matches how every builder here already works: construct the page, register actions, add options, return.

Order matters and must not change. Tests iterate `GetOptionList()` on story pages, and the player sees options in list order. The new method adds them in exactly the order they appear now: 979, 969, the two 2203 lines, the 970 2204 line, 2207, the 962 2204 line, the two 2069 lines, then 2206. Each page builder keeps its visit actions before the call, so 982 still registers "fights_won" first, and 1001 and 1013 still register Body +5 and "fights_lost" first. The comment in 1001 about page 1012's three conditions stays where it is, above the 1001 visit actions, because it is about 1001 and not the list.

Here is a concrete case. A player has rope but no sturdy gloves, has visited both 962 and 970, has Body 30 and no cricket bat, and lands on 1013. Today that page shows the 979 door line, the 969 hacking line, both 2203 rope lines side by side, the "[Body 30] You want to fend off" 2069 line, and nothing for 2204, 2207 or 2206. With the shared method, 1013 shows exactly the same five lines in the same order. The conditions are the same constructors with the same arguments. A second case: a player on 982 with rope and gloves, only 962 visited, Body 24 and the cricket bat. Today the page shows 969, 2207 and the "beaten up" 2069 line, because Body 24 is less than 30. The 2206 line is absent because 24 is not more than 24. After the change the result is identical, and "fights_won" still rises by 1 on entry.

The doc comment on 980 has to change. It currently says the other three pages repeat the list word for word and that changes must be copied by hand. Once the list lives in the shared method that becomes false. The summary will say the options come from the shared method, which 982, 1001 and 1013 also use. The new method gets its own summary describing the gating rules that used to open 980's summary. The summaries on 982 ("Same gate choices as page 980"), 1001 ("the same gate choices as 980") and 1013 ("the same gate options as 980") stay true, so I leave them alone.

Nothing outside the file should notice. `EighthContinentBehaviour` constructs the story and reads pages through it, and the tests call `GetPage(...)` and then `GetOptionList()` or `GetPageVisitActionList()`. None of those paths depend on how a page builder is written internally. Every builder method keeps its name and its `protected EighthContinentPage` signature. The story probably finds them by naming convention or through a registration table elsewhere, so renaming any of them would be risky, and I am not renaming any. The new method returns void and does not follow the `CreatePage_` pattern. If page discovery is reflective and keyed on that prefix, the new method cannot be mistaken for a page. That probably holds, but it is worth checking against how the constructor in the other part of the class registers pages.

One edge case is a page that visits 962 and 970 together, where several lines show side by side. The shared method does not dedupe them. That behaviour is deliberate today and the comments say so, so keeping it is correct here. Any future decision to merge the duplicate rope lines becomes a one-place change, which is the point of this work.

A test should pin down that the four pages agree. For each of "980", "982", "1001" and "1013", fetch the option list from a fresh `EighthContinentStory`, assert it has ten entries, and assert that the text and target of each entry match 980's at the same index. A second assertion should check that 982 still carries its "fights_won" visit action and that 1001 and 1013 still carry the Body and "fights_lost" actions. That way the refactor does not quietly drop the per-page behaviour that was interleaved with the options.

Finally, the call sites stay tiny. Each of the four builders becomes: construct the page with its own id, register its own visit actions, call the shared method, return. That reads naturally next to the rest of the file. The thirty-one-page stretch from 982 to 1013 loses thirty lines of repeated conditions that a reader currently has to diff by eye to trust.

@@ -1,18 +1,29 @@
 public partial class EighthContinentStory : Story
 {
 	/// <summary>
-	/// Builds the gate page whose choices depend on how the player got here. Each option is gated
+	/// Builds the gate page whose choices depend on how the player got here. The option list comes
+	/// from AddGateOptions, which pages 982, 1001 and 1013 also use, so a change there reaches all
+	/// four pages at once.
+	/// </summary>
+	protected EighthContinentPage CreatePage_980()
+	{
+		EighthContinentPage eighthContinentPage = new EighthContinentPage("980");
+		AddGateOptions(eighthContinentPage);
+		return eighthContinentPage;
+	}
+
+	/// <summary>
+	/// Adds the gate option list shared by pages 980, 982, 1001 and 1013. Each option is gated
 	/// by whether page 970 or page 962 was visited, and several also test rope, sturdy gloves, the
-	/// cricket bat or Body. Pages 982, 1001 and 1013 repeat this option list word for word, so a
-	/// change here usually has to be copied to all four.
-	/// </summary>
-	protected EighthContinentPage CreatePage_980()
-	{
-		EighthContinentPage eighthContinentPage = new EighthContinentPage("980");
+	/// cricket bat or Body. The options are added in a fixed order, after whatever visit actions the
+	/// calling page has already registered.
+	/// </summary>
+	protected void AddGateOptions(EighthContinentPage eighthContinentPage)
+	{
 		// Shown only when page 970 has been visited. It routes to 979, which no branch tied to 962
 		// reaches directly.
 		eighthContinentPage.AddOption("You can just push through the door now!", "979", new PageVisitedOptionCondition("970"));
-		// Repeats page 969 once 962 has been visited. Nothing on this page stops the player from
+		// Repeats page 969 once 962 has been visited. Nothing on these pages stops the player from
 		// returning to it any number of times.
 		eighthContinentPage.AddOption("You could try hacking the electronic lock again?", "969", new PageVisitedOptionCondition("962"));
 		// This option and the next both lead to 2203 and need rope without sturdy gloves. They
@@ -36,7 +47,6 @@
 		// Needs 962 visited, the cricket bat, and Body more than 24. Read strictly, Body 25 passes
 		// and 24 fails, matching the [Body 25] label.
 		eighthContinentPage.AddOption("[Body 25] You've got the cricket bat, and the strength to swing it. You could make short work of that lock!", "2206", new AndOptionCondition(new PageVisitedOptionCondition("962"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CRICKET_BAT), new BodyMoreThanOptionCondition(24)));
-		return eighthContinentPage;
 	}
 
 	/// <summary>
@@ -49,16 +59,7 @@
 		// Visit actions run when the page is entered. Each arrival here counts as one more won
 		// fight, including repeat visits.
 		eighthContinentPage.AddPageVisitAction(new AddToCounterPageVisitAction("fights_won", 1));
-		eighthContinentPage.AddOption("You can just push through the door now!", "979", new PageVisitedOptionCondition("970"));
-		eighthContinentPage.AddOption("You could try hacking the electronic lock again?", "969", new PageVisitedOptionCondition("962"));
-		eighthContinentPage.AddOption("Your rope makes scaling the fence a viable option...", "2203", new AndOptionCondition(new PageVisitedOptionCondition("962"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		eighthContinentPage.AddOption("You have rope. It's tempting to try scaling the fence instead.", "2203", new AndOptionCondition(new PageVisitedOptionCondition("970"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		eighthContinentPage.AddOption("You don't have rope and the door is unlocked. Still, you could try scaling the fence.", "2204", new AndOptionCondition(new PageVisitedOptionCondition("970"), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		eighthContinentPage.AddOption("Your rope and gloves makes scaling the fence a great option...", "2207", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		eighthContinentPage.AddOption("Your lack of rope is a drawback, but you could still try scaling the fence.", "2204", new AndOptionCondition(new PageVisitedOptionCondition("962"), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		eighthContinentPage.AddOption("[Body 30] You want to fend off the crane flies, while Keaton attends to the locked gate.", "2069", new AndOptionCondition(new PageVisitedOptionCondition("962"), new BodyMoreThanOptionCondition(29)));
-		eighthContinentPage.AddOption("[Body 30] You're a little beaten up... nevertheless, you want to fight off the crane flies while Keaton attends to the locked gate.", "2069", new AndOptionCondition(new PageVisitedOptionCondition("962"), new BodyLessThanOptionCondition(30)));
-		eighthContinentPage.AddOption("[Body 25] You've got the cricket bat, and the strength to swing it. You could make short work of that lock!", "2206", new AndOptionCondition(new PageVisitedOptionCondition("962"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CRICKET_BAT), new BodyMoreThanOptionCondition(24)));
+		AddGateOptions(eighthContinentPage);
 		return eighthContinentPage;
 	}
 
@@ -324,16 +325,7 @@
 		// Keaton is also beaten.
 		eighthContinentPage.AddPageVisitAction(new AlterBodyPageVisitAction(5));
 		eighthContinentPage.AddPageVisitAction(new AddToCounterPageVisitAction("fights_lost", 1));
-		eighthContinentPage.AddOption("You can just push through the door now!", "979", new PageVisitedOptionCondition("970"));
-		eighthContinentPage.AddOption("You could try hacking the electronic lock again?", "969", new PageVisitedOptionCondition("962"));
-		eighthContinentPage.AddOption("Your rope makes scaling the fence a viable option...", "2203", new AndOptionCondition(new PageVisitedOptionCondition("962"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		eighthContinentPage.AddOption("You have rope. It's tempting to try scaling the fence instead.", "2203", new AndOptionCondition(new PageVisitedOptionCondition("970"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		eighthContinentPage.AddOption("You don't have rope and the door is unlocked. Still, you could try scaling the fence.", "2204", new AndOptionCondition(new PageVisitedOptionCondition("970"), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		eighthContinentPage.AddOption("Your rope and gloves makes scaling the fence a great option...", "2207", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		eighthContinentPage.AddOption("Your lack of rope is a drawback, but you could still try scaling the fence.", "2204", new AndOptionCondition(new PageVisitedOptionCondition("962"), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		eighthContinentPage.AddOption("[Body 30] You want to fend off the crane flies, while Keaton attends to the locked gate.", "2069", new AndOptionCondition(new PageVisitedOptionCondition("962"), new BodyMoreThanOptionCondition(29)));
-		eighthContinentPage.AddOption("[Body 30] You're a little beaten up... nevertheless, you want to fight off the crane flies while Keaton attends to the locked gate.", "2069", new AndOptionCondition(new PageVisitedOptionCondition("962"), new BodyLessThanOptionCondition(30)));
-		eighthContinentPage.AddOption("[Body 25] You've got the cricket bat, and the strength to swing it. You could make short work of that lock!", "2206", new AndOptionCondition(new PageVisitedOptionCondition("962"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CRICKET_BAT), new BodyMoreThanOptionCondition(24)));
+		AddGateOptions(eighthContinentPage);
 		return eighthContinentPage;
 	}
 
@@ -482,16 +474,7 @@
 		EighthContinentPage eighthContinentPage = new EighthContinentPage("1013");
 		eighthContinentPage.AddPageVisitAction(new AlterBodyPageVisitAction(5));
 		eighthContinentPage.AddPageVisitAction(new AddToCounterPageVisitAction("fights_lost", 1));
-		eighthContinentPage.AddOption("You can just push through the door now!", "979", new PageVisitedOptionCondition("970"));
-		eighthContinentPage.AddOption("You could try hacking the electronic lock again?", "969", new PageVisitedOptionCondition("962"));
-		eighthContinentPage.AddOption("Your rope makes scaling the fence a viable option...", "2203", new AndOptionCondition(new PageVisitedOptionCondition("962"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		eighthContinentPage.AddOption("You have rope. It's tempting to try scaling the fence instead.", "2203", new AndOptionCondition(new PageVisitedOptionCondition("970"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		eighthContinentPage.AddOption("You don't have rope and the door is unlocked. Still, you could try scaling the fence.", "2204", new AndOptionCondition(new PageVisitedOptionCondition("970"), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		eighthContinentPage.AddOption("Your rope and gloves makes scaling the fence a great option...", "2207", new AndOptionCondition(new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_STURDY_GLOVES)));
-		eighthContinentPage.AddOption("Your lack of rope is a drawback, but you could still try scaling the fence.", "2204", new AndOptionCondition(new PageVisitedOptionCondition("962"), new InventoryItemMissingOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_ROPE)));
-		eighthContinentPage.AddOption("[Body 30] You want to fend off the crane flies, while Keaton attends to the locked gate.", "2069", new AndOptionCondition(new PageVisitedOptionCondition("962"), new BodyMoreThanOptionCondition(29)));
-		eighthContinentPage.AddOption("[Body 30] You're a little beaten up... nevertheless, you want to fight off the crane flies while Keaton attends to the locked gate.", "2069", new AndOptionCondition(new PageVisitedOptionCondition("962"), new BodyLessThanOptionCondition(30)));
-		eighthContinentPage.AddOption("[Body 25] You've got the cricket bat, and the strength to swing it. You could make short work of that lock!", "2206", new AndOptionCondition(new PageVisitedOptionCondition("962"), new InventoryItemPresentOptionCondition(EighthContinentInventoryItemFactory.ITEM_ID_CRICKET_BAT), new BodyMoreThanOptionCondition(24)));
+		AddGateOptions(eighthContinentPage);
 		return eighthContinentPage;
 	}
 
